The scroll helper only ever moves a ScrollRect vertically. When the selectable children sit in a horizontal row, such as a tab strip or a wide carousel, or in a grid wider than the view, selecting an off-screen child does nothing on that axis. The selection stays out of sight, and both auto-scroll-on-selection and explicit snapping fail there. Horizontal scrolling should be available as an opt-in, with the same animated and instant behaviour. Vertical scrolling must stay on by default, so existing dropdowns and lists behave exactly as they do now.

Today ScrollStep does all the work for one axis only. It reads the target's anchoredPosition.y as its top edge and subtracts rect.height to get its bottom. It then turns scrollRect.verticalNormalizedPosition into the top of the visible window with NormalizedToPosition, using the height difference between the content and this object. If the target sticks out above or below that window, it lerps verticalNormalizedPosition toward a goal and returns how much normalized distance is left. Nothing in the class ever reads or writes horizontalNormalizedPosition, so a ScrollRect whose content runs sideways never moves.

The need comes from the component's own job, not from a missing utility. Keeping the current selection visible matters just as much when the items run in a row. The existing math is already shaped as edge comparison plus conversion between normalized and local position, so the same shape carries over to x. Only the direction of the axis and the origin of the normalized range differ.

My first idea is to follow the ScrollRect's own horizontal and vertical flags. I reject it because ScrollRect has both flags switched on by default, and the component is added at runtime to an existing scroll in the example scene. Deriving the axes from those flags could quietly start moving a dropdown sideways that only ever moved vertically. I would rather add two public inspector fields: one for vertical, defaulting to true, and one for horizontal, defaulting to false. With the defaults, every current user gets exactly the vertical-only behaviour they have now. Someone who wants a row sets the horizontal one, and can clear the vertical one if needed.

The structure follows from that. ScrollStep keeps its signature, and its check that the target is a child of the content. That check still warns and returns 0, so the comment in SnapTo about a rejected target stays true. Past the check, ScrollStep now only dispatches. It runs a vertical step, which is the current body moved under a new name unchanged, and a horizontal step, each only when its field is set. I rename the moved body VerticalStep so the two halves read as a pair. Because it is private, nothing outside the class depends on it.

The horizontal step mirrors the vertical one with the signs flipped. In content-local space, x probably grows to the right from 0 at the content's left edge, since layout groups normally anchor children at the top-left. A horizontalNormalizedPosition of 0 shows the left end of the content, and 1 shows the right end. So the left of the visible window is normPos times the width difference, and its right is that plus scrollRect.viewport.rect.width. The inverse conversion is simply pos divided by the width difference, with no plus-one as on the vertical side. The vertical helpers stay as they are, and I add two separate horizontal helpers rather than parameterising the existing ones with direction flags. That keeps the already-commented vertical formulas readable.

For the target's edges I need the same kind of pivot assumption the header states for Y. Reading anchoredPosition.x as the left edge is only right when the child's X pivot is 0, so the header text grows to say that. I considered computing edges from the pivot in general. That would also change how the vertical axis reads its edges, which is a separate concern, so I keep both axes on the simple stated convention.

The comparison logic copies the vertical rules in mirror image. If the left edge lies left of the window, the goal is to put the left edges together. If the right edge lies past the window's right, the goal shifts the window by the overshoot so the right edges line up. The Approximately guard carries over, so an item wider than the viewport with its left edge already aligned is not pushed across to its right edge. That matches the vertical behaviour for tall items.

A worked example: width difference 500, viewport width 300, horizontalNormalizedPosition 0, target at x 350 with width 100. The window spans 0 to 300. The right edge is at 450, which exceeds 300, and the left edge of 350 is not near 0, so the overshoot is 150. The goal left is 150, which gives a goal normalized position of 150 / 500 = 0.3. The window then spans 150 to 450 and the right edges meet. Under the present code, the same setup leaves horizontalNormalizedPosition at 0 and the target off screen, whatever else happens vertically.

A second example checks that the defaults really are unchanged. Take the vertical case from the existing comments: height difference 500, viewport 300, verticalNormalizedPosition 1, target at y -350 with height 100. Today this yields a goal top of -150. With scrollVertically true and scrollHorizontally false, ScrollStep calls VerticalStep with the same arguments and runs the same lines, so the goal is still -150 and normalized 0.7. The horizontal position is never touched.

The return value needs care, because ScrollToCo sizes the animation from it. It takes the absolute value, divides by 0.33 and applies a 0.25 second floor. With two axes, I return the larger of the two absolute distances left, so an animated scroll lasts as long as its longer axis needs. The only caller that uses the number takes the absolute value anyway, so dropping the sign changes nothing for it. For a vertical-only setup, the larger of the absolute vertical distance and 0 is just the absolute vertical distance, and the timing stays identical. I update the comment in ScrollToCo to say the distance is the larger of the two axes, and that measuring it applies a partial step on each enabled axis.

The horizontal step also syncs horizontalScrollbar when one is assigned, as the vertical step does with verticalScrollbar. That scrollbar line now sits inside the vertical step, so it only runs when vertical scrolling is enabled. Under the default, that is always the case, as before. The comment there said the value stays 0 when the target is already in view or rejected. Rejection now happens one level up in ScrollStep, so I trim that comment to the in-view case. I also rewrite the file's header comment so it no longer calls the class vertical-only and describes the per-axis conversion.

Edge cases: with both fields off, ScrollStep returns 0 and nothing moves. ScrollToCo then runs its minimum 0.25 seconds with the ScrollRect disabled and re-enables it, which is harmless. A width difference of 0 means the content is no wider than this object. In that case the window starts at 0 and the left comparison never sends a child inside the content out of view. The width difference is measured against this object's width, mirroring how the height difference is measured against this object's height. I keep that symmetry so both axes behave alike, although the viewport would arguably be the more exact reference.

A test should pin down several things. Snapping with the example numbers above must set horizontalNormalizedPosition to 0.3. A target already inside the window must leave it unchanged and make the step return 0. An item wider than the viewport with its left edge aligned must not move. With the default fields, SnapTo from the dropdown code must produce the same verticalNormalizedPosition as today and leave horizontalNormalizedPosition alone. An animated scroll with both axes active should finish with the target visible on both.

@@ -1,11 +1,12 @@
 /*
- * Scrolls a vertical ScrollRect so that a direct child of its content comes into view, either on
+ * Scrolls a ScrollRect so that a direct child of its content comes into view, either on
  * request or, when autoScrollToSelected is set, whenever the EventSystem selection moves to a new
- * child. ScrollTo starts a coroutine that moves part of the way each frame through ScrollStep,
- * while SnapTo reaches the goal in one ScrollStep call. ScrollStep converts between the
- * ScrollRect's normalized position and an offset in content-local space, using the height
- * difference between the content and this object. A counter lets a newer animated scroll make an
- * older coroutine stop.
+ * child. Vertical scrolling is on by default and horizontal scrolling can be switched on as well.
+ * ScrollTo starts a coroutine that moves part of the way each frame through ScrollStep,
+ * while SnapTo reaches the goal in one ScrollStep call. ScrollStep converts, per enabled axis,
+ * between the ScrollRect's normalized position and an offset in content-local space, using the
+ * height or width difference between the content and this object. A counter lets a newer animated
+ * scroll make an older coroutine stop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,17 @@
     RectTransform rectTransform;  // RectTransform of this component
     RectTransform contentRectTransform;  // RectTransform of inner content
 
-    [Header("Required: Children must have a Y Pivot of 1!")]
+    [Header("Required: Children must have a Y Pivot of 1 (and an X Pivot of 0 for horizontal)!")]
     public float scrollSpeed = 10f;
     public bool autoScrollToSelected = false;
+    /// <summary>
+    /// Scroll along the vertical axis. On by default, so plain vertical lists need no setup.
+    /// </summary>
+    public bool scrollVertically = true;
+    /// <summary>
+    /// Scroll along the horizontal axis too, for rows or grids wider than the view.
+    /// </summary>
+    public bool scrollHorizontally = false;
 
     /// <summary>
     /// The child last scrolled to; it is cleared when nothing or a non-child is selected, so
@@ -108,7 +117,8 @@
 
         //Figure out how far we have to scroll, taking at least 0.25 seconds
         float distance = Mathf.Abs(ScrollStep(targetRectTransform, false));
-        // The distance is in normalized units, and measuring it already applies one partial step.
+        // The distance is in normalized units, the larger of the two axes when both scroll, and
+        // measuring it already applies one partial step on each enabled axis.
         // For example, 0.5 left gives 0.5 / 0.33 ≈ 1.5 s, and 0.05 left gives about 0.15 s, which
         // rises to the 0.25 s minimum.
         float scrollTime = Mathf.Max(distance / 0.33f, 0.25f);
@@ -130,6 +140,26 @@
         // This is reached only when the loop completes; a cancelled coroutine leaves re-enabling
         // to the newer one, or to OnDisable.
         scrollRect.enabled = true;
+    }
+
+    /// <summary>
+    /// Runs one step on each enabled axis and returns the larger normalized distance still left
+    /// on either of them, so an animated scroll lasts as long as its longer axis needs.
+    /// </summary>
+    private float ScrollStep(RectTransform targetRectTransform, bool snapToGoal = false)
+    {
+        if (targetRectTransform.parent != this.contentRectTransform.transform)
+        {
+            Debug.LogWarning("Can't scroll. Target has to be child of the ScrollRect content");
+            return 0;
+        }
+
+        float verticalLeft = 0f;
+        float horizontalLeft = 0f;
+        if (scrollVertically) verticalLeft = VerticalStep(targetRectTransform, snapToGoal);
+        if (scrollHorizontally) horizontalLeft = HorizontalStep(targetRectTransform, snapToGoal);
+
+        return Mathf.Max(Mathf.Abs(verticalLeft), Mathf.Abs(horizontalLeft));
     }
 
     /// <summary>
@@ -138,14 +168,8 @@
     /// scrollSpeed * deltaTime fraction (speed 10 at 0.016 s moves 16%), or with t 10000, which
     /// Lerp clamps to 1 so a snap lands at once. It returns the normalized distance still left.
     /// </summary>
-    private float ScrollStep(RectTransform targetRectTransform, bool snapToGoal = false)
-    {
-        if (targetRectTransform.parent != this.contentRectTransform.transform)
-        {
-            Debug.LogWarning("Can't scroll. Target has to be child of the ScrollRect content");
-            return 0;
-        }
-
+    private float VerticalStep(RectTransform targetRectTransform, bool snapToGoal)
+    {
         float contentHeightDifference = GetContentHeightDifference();
 
         //Get our view position on content (in local space)
@@ -195,7 +219,57 @@
 
         if (scrollRect.verticalScrollbar != null) scrollRect.verticalScrollbar.value = scrollRect.verticalNormalizedPosition;
 
-        // This stays 0 when the target is already in view or is rejected.
+        // This stays 0 when the target is already in view.
+        return deltaPos;
+    }
+
+    /// <summary>
+    /// The horizontal counterpart of VerticalStep. In content-local space x grows to the right
+    /// from 0 at the content's left edge, and a normalized position of 0 shows the left end.
+    /// Children need an X pivot of 0 so that anchoredPosition.x is their left edge.
+    /// </summary>
+    private float HorizontalStep(RectTransform targetRectTransform, bool snapToGoal)
+    {
+        float contentWidthDifference = GetContentWidthDifference();
+
+        float distanceFromLeft = targetRectTransform.anchoredPosition.x;
+        float distanceFromRight = distanceFromLeft + targetRectTransform.rect.width;
+
+        // The left of the visible window. With a width difference of 500 and a viewport of 300, a
+        // normalized position of 0 gives a window from 0 to 300.
+        float leftMargin = NormalizedToHorizontalPosition(scrollRect.horizontalNormalizedPosition, contentWidthDifference);
+        float rightMargin = leftMargin + scrollRect.viewport.rect.width;
+
+        bool shouldUpdate = false;
+        float toPos = 0f;
+        float deltaPos = 0f;
+        if (distanceFromLeft < leftMargin)
+        {
+            toPos = distanceFromLeft;
+            shouldUpdate = true;
+        }
+        else if (distanceFromRight > rightMargin && !Mathf.Approximately(distanceFromLeft, leftMargin))
+        {
+            // A target at x 350 with width 100 has its right edge at 450, so deltaMargin is 150
+            // and the goal left is 150, which lines the right edges up. The Approximately check
+            // keeps a target wider than the viewport, with its left already aligned, in place.
+            float deltaMargin = distanceFromRight - rightMargin;
+            toPos = leftMargin + deltaMargin;
+            shouldUpdate = true;
+        }
+
+        if (shouldUpdate == true)
+        {
+            float goalNormalizedPosition = HorizontalPositionToNormalized(toPos, contentWidthDifference);
+
+            scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, goalNormalizedPosition, snapToGoal ? 10000f : scrollSpeed * Time.deltaTime);
+
+            deltaPos = goalNormalizedPosition - scrollRect.horizontalNormalizedPosition;
+        }
+
+        if (scrollRect.horizontalScrollbar != null) scrollRect.horizontalScrollbar.value = scrollRect.horizontalNormalizedPosition;
+
+        // This stays 0 when the target is already in view.
         return deltaPos;
     }
 
@@ -203,6 +277,12 @@
     {
         // The scrollable range, measured against this object's height rather than the viewport's.
         return contentRectTransform.rect.height - rectTransform.rect.height;
+    }
+
+    private float GetContentWidthDifference()
+    {
+        // The horizontal scrollable range, measured against this object's width like the height.
+        return contentRectTransform.rect.width - rectTransform.rect.width;
     }
 
     private float NormalizedToPosition(float normPos, float contentHeightDifference)
@@ -217,4 +297,17 @@
         // This is the inverse of NormalizedToPosition: -150 / 500 + 1 = 0.7.
         return (pos / contentHeightDifference) + 1;
     }
+
+    private float NormalizedToHorizontalPosition(float normPos, float contentWidthDifference)
+    {
+        // A normalized 0 maps to 0 (left) and 1 maps to the difference; 0.3 with a difference of
+        // 500 gives 150.
+        return normPos * contentWidthDifference;
+    }
+
+    private float HorizontalPositionToNormalized(float pos, float contentWidthDifference)
+    {
+        // This is the inverse of NormalizedToHorizontalPosition: 150 / 500 = 0.3.
+        return pos / contentWidthDifference;
+    }
 }
